The site search test claims that cancelled and past events are never found, but it only checks this inside the first 20 hits of "Turnier". Among 24 matching titles, a wrongly included cancelled or past tournament could rank past the cut and the test would still pass. Each exclusion should be checked on its own, and the single result for max 0 should be the expected one.

The test creates 22 upcoming tournaments, one cancelled tournament dated 2098 and one past tournament dated 2001. It then searches "Turnier" with max 50, which is clamped to 20, and with max 0, which is raised to 1. The exclusion check is a DoesNotContain over the 20 items in `many`, looking for "Abgesagt" or "Alt" in the titles. The setup comment says the cancelled tournament is expected nowhere "whatever order they come in". The assertions do not support that. They only look at what survives the clamp. Every one of the 24 titles contains "Turnier". If the search wrongly kept the cancelled or past event and ranked it by relevance, for example with longer titles scoring lower, it could land at position 21 or later. It would be cut off and the check would pass. So the exclusion rule is only pinned when the ordering happens to be by date.

For example, say the search returns cancelled events and sorts "Abgesagtes Turnier" after the 22 short titles. Today the query "Turnier" with max 50 gives Turnier 1 to Turnier 20, the DoesNotContain passes, and the bug goes unnoticed. With separate queries, "Abgesagtes" would return that one item instead of null, and Assert.Null would fail.

I want the exclusions checked independently of the clamp. The simplest way is to search for a word found only in the excluded title. The earlier search test already relies on a search without hits yielding null from `site.Event`. "Abgesagtes" appears only in the cancelled title and "Altes" only in the past one, so each query has exactly one candidate. If that candidate is correctly excluded, the result must be null. Raising max for the "Turnier" query would not help, because the clamp to 20 is exactly what this test pins. Adding fewer tournaments would weaken the clamp check.

The existing DoesNotContain over `many` stays, because it still guards the date-ordered case cheaply. `Assert.Single(one)` also stays. I also pin that this single result is "Turnier 1". The earliest upcoming tournament is already asserted as `many[0]`, so max 0 raised to 1 should return the same top hit and not some arbitrary item. This sharpens the clamp check without loosening anything.

I also correct the setup comment. The claim "whatever order they come in" only becomes true once the separate queries exist. The new comment explains why each excluded event is also searched by a word of its own title. The test name already promises "CancelledAndPastEventsNotFound", so it stays. No other test or helper changes. The new queries use the same `site.Event` call with the same JSON shape that is already used here.

@@ -266,20 +266,28 @@
         // The $$ raw string interpolates {{i:00}} as a two-digit day. This gives 22 tournaments on
         // 2099-01-01 through 2099-01-22, two more than the upper clamp.
         for (var i = 1; i <= 22; i++) await site.NewEvent($$"""{"title":"Turnier {{i}}","starts":"2099-01-{{i:00}}"}""");
-        // The cancelled tournament is dated before all the others. It is still expected nowhere in
-        // the results, whatever order they come in.
+        // The cancelled tournament is dated before all the others and the past one earlier still.
+        // Among the 24 hits of "Turnier" either could rank beyond the cut of 20, so each is also
+        // searched by a word of its own title that no other event carries.
         await site.NewEvent("""{"title":"Abgesagtes Turnier","starts":"2098-01-01","cancelled":true}""");
         await site.NewEvent("""{"title":"Altes Turnier","starts":"2001-01-01"}""");
 
         var many = (await site.Event("site.search", """{"q":"Turnier","max":50}"""))!["items"]!.AsArray();
         var one = (await site.Event("site.search", """{"q":"Turnier","max":0}"""))!["items"]!.AsArray();
+        // Each of these words occurs only in the excluded title, so a correct search finds nothing
+        // and the exclusion does not depend on where the clamp cuts the list.
+        var cancelled = await site.Event("site.search", """{"q":"Abgesagtes"}""");
+        var past = await site.Event("site.search", """{"q":"Altes"}""");
 
         // max 50 is cut to 20 results, and max 0 is raised to 1. The first of the 20 is "Turnier
-        // 1", the earliest of the 22.
+        // 1", the earliest of the 22, and it is also the single result for max 0.
         Assert.Equal(20, many.Count);
         Assert.Equal("Turnier 1", (string)many[0]!["title"]!);
         Assert.DoesNotContain(many, i => ((string)i!["title"]!).Contains("Abgesagt") || ((string)i!["title"]!).Contains("Alt"));
         Assert.Single(one);
+        Assert.Equal("Turnier 1", (string)one[0]!["title"]!);
+        Assert.Null(cancelled);
+        Assert.Null(past);
     }
 
     [Fact]
